In the ray angle check mode of the dive state, the scan always begins at the same world direction and goes round one way, so whenever that direction is clear every dive heads there, whichever way the shark faces. Dives look repetitive, and they often turn the animal sharply for no reason.

Let designers choose in the inspector how directions are preferred: as today, closest to where the shark is facing, closest to directly behind it, or from a random start. When every direction is blocked, a shark set to prefer behind should still turn away. Existing setups must keep their current behaviour.

The ray angle check walks a loop from zero up to numberOfChecks and turns each index into an angle by multiplying it with angleStep. That angle goes straight into a direction built from its cosine on x and its sine on z, with downwardAngle pulling it down. Nothing in that calculation refers to the animal. Index zero is always angle zero, which is world +X, and the following ones go round towards world +Z.

On its own that would be a harmless convention, but the header says the scan takes the first direction that is clear. In open water the first one tried is nearly always clear, so the starting angle is effectively the answer. Sharks diving from anywhere, facing anywhere, end up heading for world +X. The scan's order is really a choice of preference, and at present nobody gets to make it.

Take numberOfChecks at 8, downwardAngle at 0.3 and a shark facing world +Z with nothing around it. Today the first angle is 0, the unnormalised direction is (1, -0.3, 0), and the shark swings a quarter turn to its right. If facing is preferred, the start angle is 90 and the direction is (0, -0.3, 1), straight ahead and down. If behind is preferred, the start is 270 and the direction is (0, -0.3, -1).

Moving the start is not enough for the two heading-based choices. If the scan still went round one way, a blocked ray straight ahead would be followed by 45 degrees to one side, then 90, then 135, and a clear path 45 degrees to the other side would come last. So for those two I alternate sides: offsets of 0, 1, -1, 2, -2 and so on, in units of angleStep. With the shark facing +Z and the ray at 90 blocked, the next tries are 135 and then 45, and the closest clear direction wins.

The alternation has to cover the same circle as the plain count. With 8 checks the offsets are 0, 1, -1, 2, -2, 3, -3 and 4, which are eight different directions. With 5 they are 0, 1, -1, 2 and -2, again all different. So no direction is tried twice and none is missed, for odd and even counts alike, and the number of raycasts stays bounded by numberOfChecks. Equal distances are settled in favour of the increasing angle, which is the shark's left; that is a small fixed bias I accept, because it only matters between two equally near directions.

I considered collecting all clear directions and scoring them against the heading afterwards. That would cast every ray on each dive, even when the first one is free, and it would need storage or a running best. Ordering the candidates gives the same nearest result while keeping the early exit, and the loop body stays as it is apart from how the angle is worked out. I also considered a free offset in degrees from the heading, but its sign would be easy to misread in the inspector, and ahead and behind are the two cases a dive actually calls for.

Existing setups are the main constraint. The new setting starts at the world axis choice, which is also the first enum member, so an asset saved before the setting exists should come up with it either way. For that choice the start angle is 0 and the offset is the index itself, so the angle is 0 plus the index times angleStep, the same value as now. The example scene code obtains a dive state through SharkState with the name "Dive"; a state made in code like that should likewise carry the default and scan as before.

The random choice picks any angle from 0 to 360 and then goes round one way. I prefer that to picking a random index, because with a single check a random index would always be zero and nothing would vary. According to the header the movement happens on the host, so a client drawing a different angle should not steer the shark differently, though it is worth checking that nothing else reads the target on clients. The draw only happens when this choice is selected, so the other orders do not consume shared random numbers.

The blocked case needs attention too. When every ray hits something, the target is placed along flattened forward and down, each scaled by travelDistance. For a shark set to prefer behind, that would send it exactly where the designer asked it not to go. I flip the horizontal part for that choice alone. With travelDistance 10, downwardAngle 0.3 and a heading of +Z, the fallback offset is (0, -3, 10) today and becomes (0, -3, -10) for the behind preference. For the other three choices it stays along forward.

A heading with no horizontal part is possible if the ray origin looks straight up or down. Atan2 accepts zero for both arguments and still returns a finite angle, so the scan begins at some valid direction and carries on normally. The heading does not need normalising either, since Atan2 depends only on the ratio and signs of the two components. In the fallback a zero forward simply contributes nothing, flipped or not, and the shark goes down.

The calculation splits naturally into two small private methods, one for the start angle and one for the step offset, which keeps the switch on the order out of the raycasting loop. The header describes the scan, so it should also mention that the order is configurable. The setting belongs beside downwardAngle, under the ray angle values, because the default escape mode never uses it.

A test should pin down the default first: with 8 checks in open space, the target lies along +X and down for any heading. Then, facing +Z, the facing choice should go ahead, and with a collider only in front it should pick the 135 degree ray rather than something further round. A behind case with every ray blocked should confirm the flipped fallback. For the random choice it is enough to check that the target keeps the expected distance and downward tilt, since the angle itself is not fixed.

@@ -2,7 +2,8 @@
  * Picks a dive point on entry, then moves toward it on the host. After diveTime it switches to
  * timerReachedState, and once within reachPointDistance it switches to reachDivePointState; the
  * timer wins if both apply. Default mode casts down first, then toward a local offset.
- * RayAngleCheck scans directions around a downward-tilted circle for the first one that is clear.
+ * RayAngleCheck scans directions around a downward-tilted circle for the first one that is clear;
+ * rayOrder decides where that scan starts and how it goes round.
  */
 #nullable disable
 using UnityEngine;
@@ -29,6 +30,12 @@
     //Ray angle check values
     [Range(0f, 1f)]
     [SerializeField] float downwardAngle = 0.3f; // 0 = horizontal, higher values point further down
+    /// <summary>
+    /// Order in which RayAngleCheck tries its directions. The first clear one is used, so this
+    /// decides where the shark goes when several are clear. With a single check, only the starting
+    /// direction is tried.
+    /// </summary>
+    [SerializeField] RayOrder rayOrder = RayOrder.WorldAxis;
 
     [SerializeField] AI_State timerReachedState;
     [SerializeField] float diveTime;
@@ -43,6 +50,18 @@
     {
         Default,
         RayAngleCheck,
+    }
+
+    enum RayOrder
+    {
+        // Starts at world +X and goes round one way, whatever the shark is facing.
+        WorldAxis,
+        // Starts straight ahead and fans out to both sides.
+        FacingFirst,
+        // Starts directly behind and fans out to both sides.
+        BehindFirst,
+        // Starts at a random angle and goes round one way.
+        RandomStart,
     }
 
 
@@ -125,6 +144,44 @@
         return escapeMode == EscapeMode.RayAngleCheck;
     }
 
+    /// <summary>
+    /// Angle in degrees, counted from world +X towards world +Z, at which RayAngleCheck begins.
+    /// </summary>
+    float GetStartAngle(Vector3 flatForward)
+    {
+        switch (rayOrder)
+        {
+            case RayOrder.FacingFirst:
+                // Atan2 also returns a usable angle when there is no horizontal heading.
+                return Mathf.Atan2(flatForward.z, flatForward.x) * Mathf.Rad2Deg;
+
+            case RayOrder.BehindFirst:
+                return Mathf.Atan2(flatForward.z, flatForward.x) * Mathf.Rad2Deg + 180f;
+
+            case RayOrder.RandomStart:
+                return Random.Range(0f, 360f);
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of angle steps between the start angle and the given check. FacingFirst and
+    /// BehindFirst alternate sides (0, 1, -1, 2, -2, ...), so the clear direction nearest to the
+    /// start wins. The other orders simply count up.
+    /// </summary>
+    int GetStepOffset(int check)
+    {
+        if (rayOrder != RayOrder.FacingFirst && rayOrder != RayOrder.BehindFirst)
+        {
+            return check;
+        }
+
+        int steps = (check + 1) / 2;
+        return check % 2 == 1 ? steps : -steps;
+    }
+
     void CalculateNewDivePoint()
     {
         if (rayStart == null)
@@ -181,12 +238,13 @@
             case EscapeMode.RayAngleCheck:
                 //RayAngleCheck gives a more accurat value of where the shark can move to. I would recomend using this.
                 float angleStep = 360f / numberOfChecks;
+                float startAngle = GetStartAngle(forward);
                 RaycastHit safeHit;
                 float travelDistance = float.IsInfinity(rayDistance) ? localDiveOffset.magnitude : rayDistance;
 
                 for (int i = 0; i < numberOfChecks; i++)
                 {
-                    float angle = i * angleStep;
+                    float angle = startAngle + GetStepOffset(i) * angleStep;
                     Vector3 dir = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), -downwardAngle, Mathf.Sin(angle * Mathf.Deg2Rad));
                     if (!Physics.Raycast(rayStart.position, dir.normalized, out safeHit, rayDistance, obstructionMask))
                     {
@@ -201,8 +259,9 @@
                 }
 
                 // All rays were blocked, so the shark dives along flattened forward and down, each
-                // scaled by travelDistance.
-                targetPoint = rayStart.position + forward * travelDistance + new Vector3(0f, -downwardAngle, 0f) * travelDistance;
+                // scaled by travelDistance. BehindFirst flips forward, so the shark still turns away.
+                Vector3 fallbackForward = rayOrder == RayOrder.BehindFirst ? -forward : forward;
+                targetPoint = rayStart.position + fallbackForward * travelDistance + new Vector3(0f, -downwardAngle, 0f) * travelDistance;
                 Debug.DrawLine(rayStart.position, targetPoint, Color.yellow, 5f);
                 break;
         }
